A transaction only exposes raw Points and ExtraPoints, so every view and converter has to repeat the same sums and sign checks for itself. The history list and the detail panel have no single total that includes the bonus, no ready-made signed text such as "+150" or "-300", and no simple way to ask whether a row is a redemption or carries extra points. A transaction should offer these values itself, agree with the existing colour rules (negative points are a redemption, positive extra points are a bonus), and format numbers for the user's culture.

Right now the transaction is a plain bag of values. Points and ExtraPoints are separate integers filled in by an object initializer in the view model helper. Image is set internally. Instance returns the object itself, and the two commands open or close the detail on the points page. Nothing on the class combines or interprets the two point values. Any XAML binding or converter that wants to show how many points a movement was worth has to do that on its own.

Some of that interpretation already exists in the colour converter. It treats Points < 0 as one kind of movement and, failing that, ExtraPoints > 0 as another. Those are the rules of what a transaction is: a redemption when points go negative, a bonus movement when extra points are granted. They live in a converter rather than on the domain view model, and any further view that needs the same distinction, such as an icon, a badge or a label in the detail panel, would have to copy the comparisons.

I want four read-only properties. TotalPoints is Points plus ExtraPoints, the figure a user actually gained or spent. HasExtraPoints is ExtraPoints > 0. IsRedemption is Points < 0. PointsText is TotalPoints as a signed string in the current culture. The two flags use exactly the converter's comparisons, so a row coloured as a redemption also reports IsRedemption, and a row coloured as a bonus reports HasExtraPoints. I am not going to rewrite the converter to use them. It is outside this class, and the same rules on both sides are enough for now.

These are computed getters rather than stored properties that someone has to keep in sync. The class has no change notification, and Points and ExtraPoints are assigned once through the initializer before the item lands in the collection. So a getter that derives from them is always correct at binding time. A settable TotalPoints would let the helper or a caller put in a value that disagrees with its parts. A converter for the sum or the text would push the logic further out to the view layer, and that is the awkwardness I want to remove.

For the text I use the three-section custom format "+#,0;-#,0;0" with CultureInfo.CurrentCulture passed explicitly. The first section puts a plus sign on positive totals, the second a minus on negative ones, and the third prints zero with no sign, so nothing shows "+0" or "-0". The ",0" part adds group separators in whatever form the culture uses. Passing the culture explicitly makes clear that this is a user-facing string, and it needs a using for System.Globalization, the only import the change adds. Existing names and the commands stay as they are. Every current caller still compiles and gets the same values.

Some examples. With Points 100 and ExtraPoints 50, the present class can only report 100 and 50 separately. With the new properties, TotalPoints is 150, HasExtraPoints is true, IsRedemption is false and PointsText is "+150". With Points -300 and ExtraPoints 0, TotalPoints is -300, IsRedemption is true, HasExtraPoints is false and PointsText is "-300". A Points value of 1200 with no extras gives "+1,200" under an English culture and "+1.200" under a Spanish one. A zero movement gives "0".

One edge case: a negative Points with positive ExtraPoints. The sum can then be zero or even positive while IsRedemption stays true. I leave that as is. The flag follows the converter's classification, which looks at Points first, and the total is the arithmetic fact. Whether such rows occur is up to the data the helper builds, and I don't reshape it here. Integer overflow in the sum is not a realistic concern for loyalty point values.

Tests should pin down the sum for positive, negative and mixed inputs. They should check that IsRedemption flips exactly at Points < 0 (false at 0, true at -1) and that HasExtraPoints is false at 0 and true at 1. PointsText should be checked under a fixed culture such as en-US for a positive total, a negative total, zero and a value large enough to show a group separator. A second culture should confirm the separator follows CurrentCulture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using DalviDex.Logic.Contracts.Services;
@@ -25,7 +26,52 @@
 
         public int ExtraPoints { get; set; }
 
+        /// <summary>
+        /// Gets the points of the transaction including the extra points.
+        /// </summary>
+        public int TotalPoints
+        {
+            get
+            {
+                return this.Points + this.ExtraPoints;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the transaction granted extra points.
+        /// </summary>
+        public bool HasExtraPoints
+        {
+            get
+            {
+                return this.ExtraPoints > 0;
+            }
+        }
+
         public string Image { get; internal set; }
+
+        /// <summary>
+        /// Gets whether the transaction spent points (a redemption).
+        /// </summary>
+        public bool IsRedemption
+        {
+            get
+            {
+                return this.Points < 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total points as a signed text in the current culture, e.g. "+150" or "-300".
+        /// Zero is shown without sign.
+        /// </summary>
+        public string PointsText
+        {
+            get
+            {
+                return this.TotalPoints.ToString("+#,0;-#,0;0", CultureInfo.CurrentCulture);
+            }
+        }
 
         /// <summary>
         /// Returns the object itself, which lets a binding inside an item template pass the whole
